Every drive service request and response goes through the basic frame encoder and decoder, so their fixed cost is paid on each exchange with a drive. Today even a two-byte body goes through the general array copy, each 16-bit header field is split or joined by calls into another class, and the decoder tests the data size again after it has already validated it. Please cut this per-frame overhead for small messages. The bytes sent, the decoded fields, the error codes and the exceptions for an inconsistent body must all stay exactly as they are.

EncodeBasicFrame and DecodeBasicFrame sit under the heartbeat, session, parameter and object services, so whatever they do beyond moving bytes is repeated for each message. The header is 8 bytes and many bodies are probably only a few bytes more: a session timeout, one or two parameter numbers, a short value. For messages of that size the fixed cost around the copy matters more than the copy itself, and that fixed cost is what I want to reduce.

The clearest piece of it is Array.Copy. It is a general routine that has to check both arrays, their types and their ranges before it moves anything. That is a good bargain for a few hundred bytes and a poor one for two. Both directions use it whatever the size: the decoder to take the body out of the received frame, and the encoder to place the body behind the header.

The second piece is the handling of 16-bit fields. The encoder calls GetMostSignificantByte and GetLeastSignificantByte for the requester id and again for the data size, and the decoder calls FromByteTo16 for its size. The runtime probably inlines such small helpers in an optimised build, but that depends on how they are written and on which runtime is in use. A shift and a cast in place cost next to nothing everywhere, and the byte order is fixed by the header layout anyway, so nothing is lost by stating it here.

The third piece is in the decoder's flow. It compares the declared size with the number of bytes after the header, stores the result in the DataSize field, and then tests that field in a separate condition to decide whether there is a body. The mismatch branch can never have a body, because DataSize stays at its default of 0 there. Putting the body work inside the matching branch removes the second test for mismatched frames, and it lets the local value be used for the test, the allocation and the copy instead of reading the struct field each time.

For the copy I want one small private routine, CopyBody, shared by both directions. Up to SMALL_BODY_SIZE bytes it runs a plain loop, and above that it hands over to Array.Copy. A loop for every size would be simpler, but it would make long parameter or object lists slower, because the block copy wins there. Buffer.BlockCopy everywhere is another candidate, but it also validates its arguments on each call, so it does not address the small case. I set the limit at 16 bytes as a cautious choice. The exact crossover depends on the runtime and should be measured on the target before anyone tunes it.

A larger gain would come from not copying the body at all, for example by letting decoders read from the received frame at an offset. I am leaving that alone. The service decoders work from the DriveService that DecodeBasicFrame returns, and they probably index SpecificDataService from zero, so sharing the receive array would change what they get. It would also tie the decoded result to a buffer that the transport may want to reuse. The separate array stays.

The loop needs care over one failure. If an encoder sets DataSize larger than the body it supplies, Array.Copy throws an ArgumentException today, whereas a bare loop would run off the end and throw an IndexOutOfRangeException. So CopyBody takes the loop only when the source really holds the requested count, and otherwise falls through to Array.Copy, which rejects the call as it does now. With DataSize 4 and a three-byte body, 4 is within the limit but not within the 3 available bytes, so the caller still sees the ArgumentException.

Take a ten-byte response whose bytes 4 and 5 are 00 02. Today FromByteTo16 gives 2, the size after the header is 2, the field is set and tested, and Array.Copy moves bytes 8 and 9 into a new two-byte array. With the new code, 0 shifted left by eight and combined with 2 gives 2, the sizes match, and the loop moves the same two bytes into a new two-byte array. If the same frame declares 00 03, both versions give CodecErrorNotLongEnough, a DataSize of 0 and a null body.

On the encoding side, a request with requester id 4137 and a DataSize of 300 must still carry 16 and 41 in the requester bytes, and 1 and 44 in the size bytes. Shifting 4137 right by eight gives 16 and its low byte is 41; for 300 the same steps give 1 and 44. A body of 300 bytes is above the limit, so it goes through Array.Copy exactly as before. I mask the low byte explicitly, so that the cast never depends on whether overflow checking is switched on.

Some boundaries have to hold without special handling. A response with no body keeps SpecificDataService null, because the array is created only when the size is above zero. A request with an empty array and a size of 0 runs the loop zero times. A request with a null body keeps its payload area zero-filled, since the null test in front of the copy stays. I also leave the 16-bit cast on the received length alone, so the comparison accepts and rejects exactly the same frames.

I leave the signatures and the DriveService struct as they are. The struct is passed by value, and passing it by reference would save a small copy, but ref would force changes at every call site, and a read-only reference needs a newer language version than the project may be set to. Keeping the data size in a local gives the encoder most of what it can use without touching callers.

Tests should pin down the bytes and not the speed. I would round out both directions with body sizes of 0, 1, 16 and 17, since 16 and 17 fall on either side of the switch between the two copies, and check every byte. A size above 255 is needed to prove the high size byte. One case with DataSize larger than a small body should assert ArgumentException, and one with a mismatched declared size should assert the error code and the null body. The gain itself belongs in a benchmark on the target runtime.

@@ -22,6 +22,13 @@
     /// </summary>
     private const Byte DATA_ID = 8;
     private const Byte HEADER_SIZE = 8;
+
+    /// <summary>
+    /// Largest body, in bytes, that is copied with a plain loop. For so few bytes the fixed cost
+    /// of Array.Copy outweighs the copy itself. This only tunes speed and is not part of the
+    /// frame format.
+    /// </summary>
+    private const Byte SMALL_BODY_SIZE = 16;
 
     /// <summary>
     /// Response offsets: the data size takes bytes 4-5, reserved is byte 6, and byte 7 is not read.
@@ -59,6 +66,31 @@
     }
 
     #region basic function
+    /// <summary>
+    /// Copy a message body between a frame and its own buffer
+    /// </summary>
+    /// <param name="source">The array that holds the body</param>
+    /// <param name="sourceIndex">The position of the body in the source</param>
+    /// <param name="target">The array that receives the body, never the source itself</param>
+    /// <param name="targetIndex">The position of the body in the target</param>
+    /// <param name="count">The number of bytes to copy</param>
+    private static void CopyBody(Byte[] source, Int32 sourceIndex, Byte[] target, Int32 targetIndex, Int32 count)
+    {
+      // A source that is too short is left to Array.Copy, which rejects it with an
+      // ArgumentException before any byte is written.
+      if (count <= SMALL_BODY_SIZE && count <= source.Length - sourceIndex)
+      {
+        for (Int32 i = 0; i < count; i++)
+        {
+          target[targetIndex + i] = source[sourceIndex + i];
+        }
+      }
+      else
+      {
+        Array.Copy(source, sourceIndex, target, targetIndex, count);
+      }
+    }
+
     internal static DriveServices_Definition.DriveService DecodeBasicFrame(Byte[] driveServiceFrame)
     {
       DriveServices_Definition.DriveService driveServiceResult = new DriveServices_Definition.DriveService();
@@ -71,7 +103,8 @@
         driveServiceResult.basicDataService.ResponseCode = (DriveTransportTypes.eResponseCode)driveServiceFrame[RP_RESPONSECODE_ID];
         driveServiceResult.basicDataService.SessionsId = driveServiceFrame[RP_SESSION_ID];
         driveServiceResult.basicDataService.Rdata = driveServiceFrame[RP_RRDATA_ID];
-        UInt16 DataSize = Utilities.FromByteTo16(driveServiceFrame[RP_DATASIZE_ID], driveServiceFrame[RP_DATASIZE_ID + 1]);
+        // Big-endian, joined in place to spare a call on every frame.
+        UInt16 DataSize = (UInt16)((driveServiceFrame[RP_DATASIZE_ID] << 8) | driveServiceFrame[RP_DATASIZE_ID + 1]);
         driveServiceResult.basicDataService.Reserved = driveServiceFrame[RP_RESERVED_ID];
 
         UInt16 size = (UInt16)(driveServiceFrame.Length - HEADER_SIZE);
@@ -81,16 +114,18 @@
         if (DataSize == size)
         {
           driveServiceResult.DataSize = DataSize;
+
+          // A response without a body keeps SpecificDataService null.
+          if (DataSize > 0)
+          {
+            Byte[] body = new Byte[DataSize]; //The computed buffer
+            CopyBody(driveServiceFrame, HEADER_SIZE, body, 0, DataSize);   //The copy of the body of message
+            driveServiceResult.SpecificDataService = body;
+          }
         }
         else
         {
           driveServiceResult.basicDataService.ResponseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
-        }
-
-        if (driveServiceResult.DataSize > 0)
-        {
-          driveServiceResult.SpecificDataService = new Byte[driveServiceResult.DataSize]; //The computed buffer
-          Array.Copy(driveServiceFrame, HEADER_SIZE, driveServiceResult.SpecificDataService, 0, driveServiceResult.DataSize);   //The copy of the body of message
         }
       }
       else
@@ -104,21 +139,24 @@
     {
       // The request length is the header plus DataSize, and SpecificDataService must hold at least
       // DataSize bytes for the copy below.
-      Byte[] frameResult = new Byte[HEADER_SIZE + driveService.DataSize];
+      UInt16 dataSize = driveService.DataSize;
+      UInt16 requesterId = driveService.basicDataService.RequesterId;
+      Byte[] frameResult = new Byte[HEADER_SIZE + dataSize];
       frameResult[RQ_SERVICE_ID] = (Byte)driveService.basicDataService.ServiceId;
-      frameResult[RQ_REQUESTER_ID] = Utilities.GetMostSignificantByte(driveService.basicDataService.RequesterId);
-      frameResult[RQ_REQUESTER_ID + 1] = Utilities.GetLeastSignificantByte(driveService.basicDataService.RequesterId);
+      // The 16-bit fields are big-endian, split in place to spare four calls on every frame.
+      frameResult[RQ_REQUESTER_ID] = (Byte)(requesterId >> 8);
+      frameResult[RQ_REQUESTER_ID + 1] = (Byte)(requesterId & 0xFF);
       frameResult[RQ_SESSION_ID] = driveService.basicDataService.SessionsId;
       frameResult[RQ_RRDATA_ID] = driveService.basicDataService.Rdata;
-      frameResult[RQ_DATASIZE_ID] = Utilities.GetMostSignificantByte(driveService.DataSize);
-      frameResult[RQ_DATASIZE_ID + 1] = Utilities.GetLeastSignificantByte(driveService.DataSize);
+      frameResult[RQ_DATASIZE_ID] = (Byte)(dataSize >> 8);
+      frameResult[RQ_DATASIZE_ID + 1] = (Byte)(dataSize & 0xFF);
       // Only the low byte of the 16-bit Reserved value fits the one-byte slot.
       frameResult[RQ_RESERVED_ID] = (Byte)driveService.basicDataService.Reserved;
 
       // With no body array, the payload area stays zero-filled.
       if (driveService.SpecificDataService != null)
       {
-        Array.Copy(driveService.SpecificDataService, 0, frameResult, DATA_ID, driveService.DataSize);
+        CopyBody(driveService.SpecificDataService, 0, frameResult, DATA_ID, dataSize);
       }
 
       return frameResult;
